When an indicator stops answering, a program that uses the connection classes is told nothing: weight notifications simply cease, and the last weight and stability values stay readable as if they were current. An operator could act on a stale weight. Callers should be able to ask at any time whether the indicator is answering and when it last gave a successful reading, and should be notified once each time it starts or stops answering, including when the connection is deliberately stopped. Stopping should also clear the last reading time. Existing weight notifications must work as they do today.

The reading loop calls LerPeso while conectou and threadLeituraAtiva are both true. A successful read raises OnLeituraPeso. A failed read only sets the local variable conectou to false, so the loop ends and the class retries after 2 seconds, as the header comment says. That local variable is the only place where the loss is recorded, and no caller can reach it.

For a caller, a loss therefore looks like silence. With about four reads a second, a gap of a few seconds is suspicious, but each consumer would need its own timer to notice it. The properties do not help either: nothing in the failure branch clears a weight, and the comment on Estavel says that it keeps its last value even after the thread stops. A screen can go on displaying a stable weight from an indicator that has been switched off.

The first decision is what being connected should mean. The obvious candidate is a successful open through WAbre, but an open does not prove that the indicator answers reads. If the open works and every read fails, a state tied to the open would switch on and off at each retry and notify callers both times. I tie the state to reads instead: Conectado becomes true on the first successful LerPeso and false on the first failed one.

The second decision is who raises the notification and how often. I want one private method, AlteraConectado, that compares the new state with the current one, returns if they are equal, and otherwise stores the value and raises OnConexaoAlterada. The loop can then call it after every read without flooding handlers. Storing before raising also matters, because a handler reads Conectado from the sender and must find the new value there.

Take a first example: three reads on a fresh connection return true, true and false. Under the present lines OnLeituraPeso fires twice, conectou becomes false, and nobody hears of the third result. Under the new lines the first read sets Conectado to true and raises OnConexaoAlterada once, then OnLeituraPeso. The second read raises only OnLeituraPeso. The third sets Conectado to false and raises OnConexaoAlterada a second time, so there are two state notifications and two weight notifications.

The order within a successful read is deliberate. The reading time is stored first, then the state changes, then OnLeituraPeso fires. A handler of either event therefore sees Conectado as true and a fresh UltimaLeitura. LerPeso has already returned by then, so a handler that reacts to the state change can also read the weights straight away instead of waiting for the next event.

The time of the last reading answers a different question from the flag: how long the indicator has been silent. I keep it when a read fails, because that is exactly when someone wants it. It marks the last successful read only. The existing comment in the loop warns that a failed call may already have written to the weight properties, so I must not describe it as the age of whatever text those properties hold. For the same reason the comment on Conectado tells callers not to trust the weights while it is false.

Both values are written on the reading thread and read from others, so they need some care. A volatile bool is enough for the flag. A DateTime? is larger than a machine word and could be read half written, so I store UTC ticks in a long and use Interlocked for the reads and writes, with zero meaning that there is no reading. The leituraPesoLocker object is an alternative, but it is static, so every indicator would share one lock for a single number.

Stopping needs its own handling. EncerraThreadLeitura waits 500 ms, aborts the thread, joins it and then empties the weights. If the loop ends because threadLeituraAtiva was cleared, no read has failed, so Conectado would stay true for a stopped connection. I reset the reading time next to the weights and call AlteraConectado(false) as the last step, so a handler finds the weights and the time already cleared.

I considered letting the reading thread announce a stop as it leaves its loop, but that is risky. If the stop is requested on the UI thread, that thread is blocked in Join, and a handler that marshals to the UI would be waiting for it at the same moment. Raising the event after Join, on the thread that asked for the stop, avoids that wait. The cost is that OnConexaoAlterada can arrive on two different threads, and its comment has to say so.

As a second example, suppose Encerra is called while reads are succeeding. Today the weights become empty strings and no event says that anything happened. With the new lines the weights are emptied, UltimaLeitura returns null, Conectado turns false, and OnConexaoAlterada fires once. If the last read had already failed before the call, Conectado is false already and the stop raises nothing further. Reconecta goes through the same stop, so a live connection reports one loss, and a recovery follows with the first successful read of the new thread.

Two limits belong in the comments. Polling starts during construction, so a handler attached afterwards can miss the first change and should check Conectado once it is attached. A handler must also not call Encerra or Reconecta directly: on the reading thread that would make the thread abort itself, and during a stop it would restart the connection while the outer call is still running. Also, an abort that lands between storing the state and raising the event could lose one notification, but the property would still be right.

Existing callers should not notice anything. ControllerService keeps its connection in a field of the base type, builds the model classes with the same three arguments and compares sender.GetType() with a model class. None of that changes, and the new event passes the same instance as sender, so the same comparison works in its handlers. The condition that raises OnLeituraPeso stays the same, as does the way a failed read ends the loop. All the new members live in the base class, so no LerPeso override has to change.

A test can derive from the base class with a scripted LerPeso, provided that the native open and close calls can be replaced or satisfied, which still has to be checked. It should pin down one state event for several successful reads, one for the first failure, and the state event preceding the first weight event. It should also confirm that UltimaLeitura survives a failed read, that Encerra clears it and reports a live connection as lost exactly once, and that a second Encerra stays silent.

@@ -3,7 +3,8 @@
  * gross, net and tare weight plus a stability flag. The base class starts its thread from the
  * constructor. The thread opens connection number Conexao through FuncoesPCLink7.WAbre, calls the
  * virtual LerPeso every 250 ms and raises OnLeituraPeso after each successful read; once a read
- * fails it closes and retries after 2 seconds. Each subclass overrides LerPeso for one indicator
+ * fails it closes and retries after 2 seconds. Conectado, UltimaLeitura and OnConexaoAlterada tell
+ * callers whether the indicator is answering. Each subclass overrides LerPeso for one indicator
  * model: it fills fixed-size byte buffers through that model's read function and converts the
  * weight and stability buffers into the shared properties. Encerra stops the thread and clears the
  * weights, and Reconecta does the same and then starts a fresh thread.
@@ -39,6 +40,31 @@
         public bool Estavel { get; protected set; }
         public string PesoTara { get; protected set; }
         /// <summary>
+        /// True from the first successful read until a read fails or the thread is stopped. A
+        /// successful open is not enough, because the indicator may still not answer reads. While
+        /// this is false, the weights and Estavel must not be taken as current.
+        /// </summary>
+        public bool Conectado
+        {
+            get { return this.conectado; }
+        }
+        /// <summary>
+        /// Local time of the last successful read, or null when there has been none since the
+        /// thread was last started. Kept when a read fails, so a caller can tell how long the
+        /// indicator has been silent.
+        /// </summary>
+        public DateTime? UltimaLeitura
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref this.ticksUltimaLeitura);
+
+                if (ticks == 0) return null;
+
+                return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+            }
+        }
+        /// <summary>
         /// Cast straight from the constructor's int with no range check, then cast back to int for
         /// WAbre and used as is in the log messages.
         /// </summary>
@@ -67,11 +93,32 @@
         private static object leituraPesoLocker=new object();
 
         /// <summary>
+        /// Backs Conectado. Changed only by AlteraConectado; volatile because callers read it from
+        /// other threads.
+        /// </summary>
+        private volatile bool conectado;
+
+        /// <summary>
+        /// UTC ticks of the last successful read, or 0 for none. Accessed through Interlocked, so
+        /// other threads never see a half-written value.
+        /// </summary>
+        private long ticksUltimaLeitura;
+
+        /// <summary>
         /// Raised on the background reading thread with this instance as sender and empty
         /// arguments. Handlers read the weight properties, and any that touch Windows Forms
         /// controls need to marshal to the UI thread.
         /// </summary>
         public event EventHandler OnLeituraPeso;
+
+        /// <summary>
+        /// Raised once each time Conectado changes, with this instance as sender and empty
+        /// arguments. Changes caused by a read arrive on the reading thread; the one caused by
+        /// Encerra or Reconecta arrives on the thread that called it. Handlers must not call Encerra
+        /// or Reconecta themselves. A handler attached after construction can miss the first change,
+        /// so check Conectado after attaching it.
+        /// </summary>
+        public event EventHandler OnConexaoAlterada;
 
         /// <summary>
         /// Inicializa starts the reading thread before this returns, so a subclass constructor body
@@ -125,12 +172,22 @@
                     // 250 ms pause.
                     while (conectou && this.threadLeituraAtiva)
                     {
-                        // A false LerPeso never raises the event and drops to reconnect. The
+                        // A false LerPeso never raises OnLeituraPeso and drops to reconnect. The
                         // weight properties may already hold values written during that failed
                         // call.
-                        if (LerPeso()) this.OnLeituraPeso?.Invoke(this, new EventArgs());
-
-                        else conectou = false;
+                        if (LerPeso())
+                        {
+                            // Time and state are updated first, so handlers of both events see
+                            // them already current.
+                            Interlocked.Exchange(ref this.ticksUltimaLeitura, DateTime.UtcNow.Ticks);
+                            this.AlteraConectado(true);
+                            this.OnLeituraPeso?.Invoke(this, new EventArgs());
+                        }
+                        else
+                        {
+                            conectou = false;
+                            this.AlteraConectado(false);
+                        }
 
                         // Limits polling to about four reads a second, plus the time each read
                         // call takes.
@@ -193,17 +250,36 @@
             Thread.Sleep(500);
             this.threadLeitura.Abort();
             this.threadLeitura.Join();
-            // Cleared only after Join, so the old reading thread cannot write a new weight after
-            // this reset.
+            // Cleared only after Join, so the old reading thread cannot write a new weight or
+            // reading time after this reset.
             this.PesoBruto = "";
             this.PesoLiquido = "";
             this.PesoTara = "";
+            Interlocked.Exchange(ref this.ticksUltimaLeitura, 0);
+            // Raised here and not by the reading thread, because a handler there could wait for
+            // the very thread that is blocked in Join.
+            this.AlteraConectado(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the state is already the requested one, so OnConexaoAlterada fires
+        /// only on real changes. The state is stored before the event, so handlers read the new
+        /// value.
+        /// </summary>
+        private void AlteraConectado(bool novoEstado)
+        {
+            if (this.conectado == novoEstado) return;
+
+            this.conectado = novoEstado;
+
+            this.OnConexaoAlterada?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
         /// Encerra joins the old thread before Inicializa starts the new one, so two reading
         /// threads for one instance never run together. Between the two steps the weights read as
-        /// empty strings.
+        /// empty strings and Conectado is false; it turns true again with the new thread's first
+        /// successful read.
         /// </summary>
         internal void Reconecta()
         {
